The version parser accepts tokens that are not dotted at all. Its comments promise the shape of a dotted numeric version ID, yet a bare run of digits such as 2 or 20240101 parses successfully, so a stray date or counter in the version position is taken for an HL7 version. TryParse should return false, with the empty code, for any token without a dot. Everything with a dot should parse or fail exactly as it does today, text should still be kept as received, and Create should stay unchecked. The comments should state the rule.

TryParse is the only gate between raw text and a version code that claims to look like one. The header comment says it checks for the shape of a dotted numeric version ID, and the remarks give 2.4, 2.5.1 and 2.7 as tokens that share one grammar. The checks themselves are narrower than that promise. They cover the length, the first and last character, doubled dots and characters that are neither digit nor dot. Nothing asks whether there is a dot in the token.

The gap comes from how the loop treats dots. A dot is only ever something that can go wrong: the branch for it returns false when the previous character was also a dot, and otherwise records the fact and moves on. If no dot turns up, that branch never runs, the digits all pass, and control falls through to the line that builds the code. The written grammar in the remarks has the same hole, since a plain number is at most twelve characters, starts and ends with a digit and has no two dots in a row.

Take 20240101. It is eight characters long, so the upper limit of twelve does not stop it, and both ends are digits. Every character goes through the digit branch, and TryParse returns true with a code whose value is 20240101. A lone 2 gets through the same way, because its single character serves as both first and last digit. With the new rule both reach the end of the loop with no dot noted and get false. By contrast, 2.5.1 notes its first dot on the second character and still returns true with 2.5.1 as its value.

This matters because the type is used to report which versions messages declare. StructureProfiler branches on the result of TryParse, so a date or a sequence number that has slipped into the version position is treated there as a real version. From then on it probably shows up in the statistics beside the genuine ones. A false result sends such a token down whatever path already deals with malformed versions, which is the honest outcome.

I cannot reuse the flag that is already there. LastWasDot goes back to false on every digit, and the token must end in a digit, so after the loop it is always false whether or not a dot was seen. A second flag, SawDot, which is set in the dot branch and never cleared, answers the separate question. Raising the minimum length to three would be tempting, since digit, dot, digit is the shortest valid form, but that only catches 2 and 12 and lets 20240101 through. A search for a dot before the loop would also work, and at this length its cost is nothing. I still prefer the flag, because the loop already has a branch for exactly that character and the rule then sits with the other dot handling.

I also don't want to go further than the shape. The header says no vocabulary is consulted, so 9.9 should keep passing, and a list of known versions would be a different decision. The same goes for normalising: 02.5 keeps its leading zero and stays distinct from 2.5. The only tokens whose result changes are those made of one to twelve digits and nothing else. Those that fail today, such as 2..5 or 2.5a1, fail at the same point as before.

The failure path needs no extra care. The out parameter is set to the default before any check, so returning false after the loop leaves the empty code just as the earlier returns do. The test has to come before the code is built, which also keeps the header's statement that the string is allocated only on success. Create stays as it is. StructureComparer wraps already collected keys through it, and those must keep working even if one of them is a bare number from an earlier profile.

Three comments have to move with the behaviour. The header should say that a dot is required, and the remarks should describe the grammar so that a plain number no longer fits it. The comment above the first check says the loop only has to reject doubled dots and non-digits, which stops being the whole story once the loop also notes that a dot was met.

A test should pin down that 2, 12 and 20240101 return false and leave a code whose IsEmpty is true. It should also hold the neighbours in place: 2.4, 2.5.1 and 02.5 return true with the text unchanged, while 2..5, .2 and 2.5. still return false. A twelve-digit number is worth adding, since it sits right on the length limit and passes today. What remains to be checked is whether anything downstream relies on a bare number being accepted as a version; I think that is unlikely, given what the type says about itself.

@@ -1,7 +1,8 @@
 /*
  * Checks that a token has the shape of a dotted numeric version ID and keeps it exactly as
- * received; no vocabulary is consulted. TryParse does the checks and allocates the string only on
- * success. Create wraps text without any check.
+ * received; no vocabulary is consulted. At least one dot is required, so a plain number is not a
+ * version ID. TryParse does the checks and allocates the string only on success. Create wraps text
+ * without any check.
  */
 namespace WelviRo;
 
@@ -11,8 +12,13 @@
 /// </summary>
 /// <remarks>
 /// <para>Version IDs are dotted numeric: <c>2.4</c>, <c>2.5.1</c>, <c>2.7</c> all share this one
-/// grammar: at most twelve characters, starting and ending with a digit, with no two dots
-/// in a row.</para>
+/// grammar: two or more runs of digits joined by single dots, at most twelve characters in
+/// all. A token therefore starts and ends with a digit, has at least one dot, and never has
+/// two dots in a row.</para>
+///
+/// <para>A run of digits without a dot, such as <c>2</c> or <c>20240101</c>, is a plain number
+/// and not a version ID. Parsing rejects it, because a date or a counter that ends up in the
+/// version position would otherwise pass for a version.</para>
 ///
 /// <para><b>Grammar is validated as received, not normalised.</b></para>
 /// </remarks>
@@ -48,7 +54,8 @@
         // Set first so every early return leaves the default, empty code.
         code = default;
         // Length and the first and last digit are checked up front, so the loop only has to reject
-        // doubled dots and non-digits; e.g. 2.5. and .2 fail here.
+        // doubled dots and non-digits, and to note whether there was a dot at all; e.g. 2.5. and .2
+        // fail here.
         if (span.IsEmpty || span.Length > 12 || !char.IsAsciiDigit(span[0]) || !char.IsAsciiDigit(span[^1]))
         {
             return false;
@@ -56,6 +63,8 @@
 
         // Tracks whether the previous character was a dot; 2..5 fails at its second dot.
         bool LastWasDot = false;
+        // Tracks whether any dot was met. LastWasDot cannot tell, as every digit resets it.
+        bool SawDot = false;
         foreach (char Character in span)
         {
             if (Character == '.')
@@ -66,6 +75,7 @@
                 }
 
                 LastWasDot = true;
+                SawDot = true;
                 continue;
             }
 
@@ -79,6 +89,12 @@
             return false;
         }
 
+        // Only digits were met, as in 2 or 20240101: a plain number, not a dotted version ID.
+        if (!SawDot)
+        {
+            return false;
+        }
+
         // Not normalised: 02.5 passes and keeps its leading zero, so it does not equal 2.5.
         code = new VersionCode(span.ToString());
         return true;
